In the RatingControl smart-tag panel, the color scheme entry should be there only while the style is Office2007 or Office2010. That is decided once, when the panel's list is built. Picking an Office style in the open panel therefore leaves the color scheme entry missing, and leaving an Office style keeps an entry that no longer applies. The user has to close and reopen the panel to get the right entries. The open panel should show or drop the color scheme entry as soon as a style chosen there calls for it, and should not be rebuilt when the choice makes no difference.

The color scheme item is the only conditional entry among the lines I am looking at. InitializeActionList tests Style against Office2007 and Office2010 and, if either matches, adds OfficeColorScheme under the label ColorScheme. The comment above the test already admits the limit: the style that counts is the one in force when the list is built. Nothing there looks at the style again afterwards.

The other half of the problem is the Style setter. All it does is call SetValue with the name "Style" and the new value. That updates the control, but it does not tell the designer that the set of items now depends on a different answer. Unless SetValue in the base class happens to refresh the panel, which I doubt but should check, the open panel keeps the rows it was created with.

Take a panel opened while the style is Default. The test is false, so no color scheme row is added. The user picks Office2007 in the Style row; the setter writes it and returns, and the row that has just become useful is absent. In the other direction, a panel opened on Office2010 and switched to Default still offers ColorScheme, although a panel opened at that moment would not.

Windows Forms has a service for exactly this, DesignerActionUIService, whose Refresh method asks the designer to rebuild the panel for a component. The action list inherits GetService and Component from the framework's DesignerActionList, so I can reach the service from here without holding any extra state about the designer. The type lives in System.ComponentModel.Design, next to the framework's other smart-tag types; the namespace import should already be in place, and I will confirm that when I build.

The simplest version would call Refresh after every style write. I prefer not to, because rebuilding recreates the rows and can disturb the focus of someone stepping through styles with the keyboard. Going from Office2007 to Office2010 needs the same rows before and after, so a rebuild gains nothing. The refresh should happen only when the presence of the color scheme item actually changes.

Another simple option is to add the color scheme item unconditionally. That would remove the staleness, but it would also offer a setting that the current condition deliberately hides for non-Office styles. The condition is a sensible choice and I want to keep it; what is wrong is only that its answer is never revisited.

To detect a change I could compare the style before the write with the style after it. That compares the control with itself, though, and what matters is whether the rows on screen match the control. Suppose the list is built on Office2010, the style is then put back to Default by some other route while the panel stays open, and the user picks Default in the panel. Before and after are both non-Office, so that comparison sees nothing, yet the ColorScheme row is still there. So I record in a private field, colorSchemeListed, whether the last build included the item, and compare the current style with that. In this example the field is true and the style no longer qualifies, so the panel is refreshed.

Both the build and the comparison need the same rule about which styles count. If each spelled out Office2007 and Office2010, a later style could be added to one and forgotten in the other, and the panel would then refresh for nothing or fail to refresh. I therefore put the rule in one small static method, UsesOfficeColorScheme, and let InitializeActionList store its result and branch on it. The item itself keeps its name, label, category and description.

With that in place the first example works out as follows. The build on Default sets colorSchemeListed to false. Writing Office2007 makes UsesOfficeColorScheme return true, the two differ, and Refresh is called; the rebuild sets the field to true and adds the item. A further move to Office2010 gives true against true, and UpdateColorSchemeItem returns without touching the panel. Going back to Default gives false against true, and the next rebuild leaves the item out.

I read Style back after SetValue instead of testing the incoming value. If the control keeps a different style from the one requested, the rows should follow what it really holds. With no control attached, the class summary says getters fall back to a fixed default, and for Style that is probably Default, so nothing would be refreshed. If the service is not available there is no panel to bring up to date, so a missing service is simply passed over and the style write still stands.

One assumption deserves checking in the base class: a refresh only helps if InitializeActionList runs again when the designer asks for the items, starting from an empty list. The existing comment about reading the style when the list is built fits that, but if the base keeps its first list, this fix would not be enough by itself. The designer creates the list with new RatingControlActionList(this.Component) and adds it to its actionLists; that constructor call is unaffected, as both the field and the helpers are private.

A test can host the control with a stub site that supplies a DesignerActionUIService and count its state-change events. It should pin down one refresh for Default to Office2007, none for Office2007 to Office2010 once the list has been rebuilt, and one for Office2010 to Default. It should also ask for the items after each step and check that OfficeColorScheme is present only for the two Office styles. A last case without the service should confirm that setting Style still reaches the control and throws nothing.

@@ -14,10 +14,23 @@
 {
 	/// <summary>
 	/// Smart-tag panel for RatingControl. Each getter falls back to a fixed default when no control
-	/// is attached, and each setter writes through SetValue by property name.
+	/// is attached, and each setter writes through SetValue by property name. The color scheme item
+	/// depends on the style, so writing Style can also rebuild the open panel.
 	/// </summary>
 	public class RatingControlActionList : Syncfusion.Windows.Forms.Design.SyncActionListBase<RatingControl>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Indicates whether the color scheme item was included when the list was last built.
+		/// </summary>
+		/// <remarks>
+		/// This describes the items on screen, which can lag behind the style of the control.
+		/// </remarks>
+		private bool colorSchemeListed;
+
+		#endregion
+
 		#region CTor
 
 		/// <summary>
@@ -115,11 +128,14 @@
 			set 
 			{
 				this.SetValue("Style", value);
-			}	
-			
-		}
-		/// <summary>
-		/// Color Scheme for Office visual style.
+				// Moving to or from an Office style changes which items belong in the panel.
+				this.UpdateColorSchemeItem();
+			}	
+			
+		}
+		/// <summary>
+		/// Color Scheme for Office visual style. The panel offers this item only for the styles
+		/// accepted by <see cref="UsesOfficeColorScheme"/>.
 		/// </summary>
 		public Syncfusion.Windows.Forms.OfficeColorSchemes  OfficeColorScheme
 		{
@@ -161,6 +177,40 @@
 				#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether the color scheme applies to the given style.
+		/// </summary>
+		/// <param name="style">The style to check.</param>
+		/// <returns>
+		/// True if the style is one of the Office styles; otherwise, false.
+		/// </returns>
+		private static bool UsesOfficeColorScheme(RatingControl.Styles style)
+		{
+			return style == RatingControl.Styles.Office2007
+				|| style == RatingControl.Styles.Office2010;
+		}
+
+		/// <summary>
+		/// Rebuilds the smart-tag panel if the color scheme item has to appear or disappear.
+		/// </summary>
+		/// <remarks>
+		/// The panel is left alone when its items already suit the style, so that switching
+		/// between two Office styles does not recreate it.
+		/// </remarks>
+		private void UpdateColorSchemeItem()
+		{
+			// Style is read back here, so the panel follows what the control really holds.
+			if(UsesOfficeColorScheme(this.Style) == this.colorSchemeListed)
+				return;
+
+			DesignerActionUIService service =
+				this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			// Without the service there is no open panel to bring up to date.
+			if(service != null)
+				service.Refresh(this.Component);
+		}
 
 		/// <summary>
 		/// Initializes the action list.
@@ -177,8 +227,10 @@
 			this.AddDesignerActionPropertyItem("Shape","Shape","Appearance","Determines the shape to be drawn.");
 			this.AddDesignerActionPropertyItem("Style","Style","Appearance","Visual Style for the RatingControl.");
 			// Style is read when the list is built, so the colour-scheme item is offered only when
-			// the style is Office2007 or Office2010 at that time.
-			if(Style == RatingControl.Styles.Office2007 || Style == RatingControl.Styles.Office2010)
+			// the style is Office2007 or Office2010 at that time. The answer is kept so that the
+			// Style setter can tell when the items on screen are out of date.
+			this.colorSchemeListed = UsesOfficeColorScheme(this.Style);
+			if(this.colorSchemeListed)
 				this.AddDesignerActionPropertyItem("OfficeColorScheme","ColorScheme","Appearance","Color Scheme for Office visual style.");
 			this.AddDesignerActionHeaderItem("Behavior");
 			this.AddDesignerActionPropertyItem("Value","Value","Behavior","Gets or sets the value for rating control.");
